The wrapper pin that forwards video configuration can only ever gain an inner pin. It cannot let go of one, and swapping or re-adding a pin leaves extra event subscriptions behind, so events arrive twice. It should be possible to detach the inner pin cleanly, and replacing it should forward only the new pin's events.

SmartVideoPin keeps one IVideoConfig in videoPin and subscribes pinVideoFormatEvent to that pin's VideoFormatEvent each time AddVideoPin is called with an IVideoConfig pin. It never unsubscribes. If pin A is added and then pin B, videoPin points at B, but A's event is still wired to the wrapper. A format change on A still reaches our listeners even though SetFormat and GetFormat now talk to B. Adding A twice forwards every A event twice, as the current comment admits. There is also no way to return the wrapper to its empty state, where SetFormat does nothing and GetFormat and GetVideoFormatList give null. That state matters when the underlying capture device goes away.

I want a RemoveVideoPin method that unsubscribes from the current inner pin, clears videoPin and fires the forwarded event once with null args. Listeners can then refresh and see that there are no formats. AddVideoPin should unsubscribe the previous pin before it subscribes the new one. I could call RemoveVideoPin from AddVideoPin, but that would fire a null event for the removal and another for the add, so two notifications for one swap. I therefore unsubscribe inline in AddVideoPin and keep its single notification.

Pins without IVideoConfig are still ignored. In that case AddVideoPin leaves the current inner pin untouched. Calling RemoveVideoPin with nothing attached does nothing and fires no event. Unsubscribing with a freshly built VideoFormatEventHandler works because delegate removal matches on target and method, not on instance. The comments on AddVideoPin and on the class have to change to match. A test should pin these down:
- Adding the same pin twice and raising its event once reaches a wrapper listener once, not twice.
- After A then B, raising A's event reaches nobody.
- After RemoveVideoPin, GetFormat yields null.

Take the sequence AddVideoPin(A), AddVideoPin(B), then A raises VideoFormatEvent. Today the wrapper's listeners get that event with A as sender. With the change they get nothing, and only B's events come through. For AddVideoPin(A), RemoveVideoPin(), GetFormat, today there is no remove at all. With the change GetFormat yields null, and listeners saw one null-args event at removal.

@@ -105,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Forwards IVideoConfig to a pin added later. Until then SetFormat does nothing, GetFormat
-        /// gives null and GetVideoFormatList gives null.
+        /// Forwards IVideoConfig to a pin added later. Until then, and again after RemoveVideoPin,
+        /// SetFormat does nothing, GetFormat gives null and GetVideoFormatList gives null.
         /// </summary>
         class SmartVideoPin : BasePin, IVideoConfig {
             IVideoConfig videoPin;
@@ -121,13 +121,28 @@
             }
 
             /// <summary>
-            /// Pins without IVideoConfig are ignored. Each call subscribes again, so adding a pin
-            /// twice forwards its events twice. The event fires at once with null args.
+            /// Pins without IVideoConfig are ignored. A pin added before is detached first, so only
+            /// the newest pin forwards its events, once. The event fires at once with null args.
             /// </summary>
             public void AddVideoPin(IBasePin pin) {
                 if (pin is IVideoConfig) {
+                    if (videoPin != null) {
+                        videoPin.VideoFormatEvent -= new VideoFormatEventHandler(pinVideoFormatEvent);
+                    }
                     videoPin = pin as IVideoConfig;
                     videoPin.VideoFormatEvent += new VideoFormatEventHandler(pinVideoFormatEvent);
+                    pinVideoFormatEvent(this, null);
+                }
+            }
+
+            /// <summary>
+            /// Detaches the pin added before, if any. The event then fires at once with null args
+            /// so listeners see that no formats are left.
+            /// </summary>
+            public void RemoveVideoPin() {
+                if (videoPin != null) {
+                    videoPin.VideoFormatEvent -= new VideoFormatEventHandler(pinVideoFormatEvent);
+                    videoPin = null;
                     pinVideoFormatEvent(this, null);
                 }
             }
